The crane beam calculation reports only absolute maxima: the greatest moment with its shear and place, and the greatest shear. That is not enough to size a flange change, a splice or a stiffener, where the designer needs the worst moment and shear at that particular section.

Add Module1.CalcCraneBeamEnvelope, which takes a list of sections (m from the left support). For each one it returns the greatest moment and the greatest and least shear over every place of the wheel train. Sections off the span give zeros. CalcCraneBeam's results and the CraneBeam layout must stay as they are.

CraneBeam carries four results: MaxM, MaxV, VatMaxM and XatMaxM. They describe the single worst section for moment and the worst support shear, and they say nothing about any other section. Someone checking a splice three metres from the left support can only design it for the absolute maxima, which is wasteful, or repeat the moving-load work by hand.

Most of what is needed already exists. TrainEffects gives the moment and the shears left and right of any section for any place of wheel 0. What is missing is a scan that holds the section still and moves the train, whereas CalcCraneBeam looks for the worst section and the worst place together. The new work is therefore choosing which train places to try for a fixed section, not new beam statics.

For a fixed section on a simply supported span, the moment from one downward wheel rises linearly until the wheel reaches the section, then falls linearly. The sum over the train is piecewise linear, and its peaks can only fall where some wheel stands on the section. Shear behaves similarly: it falls as the train moves right and jumps up as a wheel crosses. The greatest shear therefore has a wheel just right of the section and the least has one just left. Trying each wheel on the section is exact, so I do not need to step the train in small increments, which would be slower and would miss the peaks.

TrainEffects already separates the two sides of the jump. It sets Vl to RA minus the wheels left of the section, and Vr to Vl minus the load standing on it. With wheel k on the section, Vl is the candidate for the greatest shear and Vr the candidate for the least. I start all three extremes at zero, because the train can stand clear of the span and leave the beam unloaded. This argument depends on wheel loads acting downward, so I state that condition in the comments rather than leave it implied.

Take a 10 m span with two wheels of 100 kN, 4 m apart. At the supports the present scan finds a greatest shear of 160 kN, with one wheel on the support and the other 4 m in. By statics the absolute maximum moment is 320 kNm, 4 m from a support. Neither figure tells a designer what happens at midspan, and no present result does.

With the envelope, the section at 5 m is tried twice. Wheel 0 on the section puts wheel 1 at 9 m, so the left reaction is 60 kN, the moment 300 kNm and the shears 60 and -40 kN. Wheel 1 on the section puts wheel 0 at 1 m, giving 300 kNm again with shears of 40 and -60 kN. The result is 300 kNm, 60 kN and -60 kN, far below the 160 kN support shear that would otherwise be used there. At 4 m the same scan gives 320 kNm, 80 kN and -40 kN.

Both scans need the distance of each wheel from wheel 0, so I move that running sum into a small helper that CalcCraneBeam also uses. The present loop starts at index 1 and relies on the stackalloc block being zero for the first entry, which the language does not promise. The helper sets that entry explicitly. It is safe for an empty train too, because both buffers hold at least one value. The sums themselves are formed in the same order, so the existing results should not move.

I considered routing the support shear loop in CalcCraneBeam through the new scan, since the two look alike. That loop takes the absolute value of Vl at the left support and Vr at the right, while the envelope keeps signed extremes that never cross zero. For downward loads they agree, but for an odd train with a net uplift they would not. I leave the loop alone rather than risk changing MaxV.

I also do not add fields to CraneBeam. The wrapper passes a pointer to it into CalcCraneBeam, and any code that allocates the struct may depend on its size. The envelope therefore writes to arrays the caller supplies and leaves the stored maxima untouched, so it can run before or after CalcCraneBeam. A section off the span gets zeros. One that misses a support only by rounding, within 1e-9 of the span, is moved onto the support so that the end reaction is not lost.

The cost is one TrainEffects call per wheel per section, which is small for a realistic train. The offsets are computed once per call, and the stack buffer is taken outside the section loop so it does not grow with the number of sections. The wrapper will probably want a managed method over this later; that can follow separately and does not affect the calculation.

Tests should pin the example above at 0, 4, 5 and 10 m. The left support gives zero moment with shears of 160 and 0, and the right support gives zero moment with 0 and -160, within rounding. A section at -1 m and an empty train should both give zeros. The most useful cross-check is to run CalcCraneBeam, ask for the envelope at XatMaxM and expect MaxM back.

@@ -11,6 +11,8 @@
     public double* F;
     public double* D;
     public int Count;
+    // Absolute maxima over the whole span, set by CalcCraneBeam; CalcCraneBeamEnvelope gives the
+    // values at chosen sections and does not touch these.
     public double MaxM, MaxV, VatMaxM, XatMaxM;
 }
 
@@ -39,6 +41,15 @@
     }
 
     /// <summary>
+    /// Distance x[i] (m) of each wheel i from wheel 0; x has room for one value even with no wheels.
+    /// </summary>
+    static unsafe void CraneWheelOffsets(CraneBeam* b, double* x)
+    {
+        x[0] = 0.0;
+        for (int i = 1; i < b->Count; i++) x[i] = x[i - 1] + b->D[i - 1];
+    }
+
+    /// <summary>
     /// Moment M and shears left/right of section x (m from the left support) with wheel 0 at s; only
     /// wheels on the span [0, L] act.
     /// </summary>
@@ -59,18 +70,38 @@
     }
 
     /// <summary>
+    /// Greatest moment M and greatest/least shear at the fixed section x over every place of the
+    /// train; off holds the wheel offsets. For downward wheel loads each extreme has some wheel at
+    /// the section: just right of it for the greatest shear (Vl), just left of it for the least (Vr).
+    /// All start from zero, the train standing clear of the span.
+    /// </summary>
+    static unsafe void CraneSectionExtremes(CraneBeam* b, double* off, double x, out double M, out double Vmax, out double Vmin)
+    {
+        M = Vmax = Vmin = 0.0;
+        for (int k = 0; k < b->Count; k++)
+        {
+            double Mk, Vl, Vr;
+            TrainEffects(b, x - off[k], x, out Mk, out Vl, out Vr);
+            M = Math.Max(M, Mk);
+            Vmax = Math.Max(Vmax, Vl);
+            Vmin = Math.Min(Vmin, Vr);
+        }
+    }
+
+    /// <summary>
     /// The moving-load scan. Absolute maximum moment: for each wheel k and each run of wheels i..k..j
     /// on the span, the moment under k is greatest where k and the run's resultant stand equally
     /// about midspan; that place is held within the positions that keep i..j on the span. Maximum
     /// shear: the greater support reaction with a wheel at either support. Also keeps the shear at
-    /// the maximum-moment section (the greater side) and that section's place.
+    /// the maximum-moment section (the greater side) and that section's place. For the values at
+    /// other sections see CalcCraneBeamEnvelope.
     /// </summary>
     internal static unsafe void CalcCraneBeam(CraneBeam* b)
     {
         int n = b->Count;
         double L = b->L, M, Vl, Vr;
         double* x = stackalloc double[Math.Max(n, 1)];
-        for (int i = 1; i < n; i++) x[i] = x[i - 1] + b->D[i - 1];
+        CraneWheelOffsets(b, x);
         b->MaxM = b->MaxV = b->VatMaxM = b->XatMaxM = 0.0;
         for (int k = 0; k < n; k++)
             for (int i = 0; i <= k; i++)
@@ -97,4 +128,24 @@
             b->MaxV = Math.Max(b->MaxV, Math.Abs(Vr));
         }
     }
+
+    /// <summary>
+    /// Moment and shear envelope at the given sections X[i] (m from the left support): M[i] is the
+    /// greatest moment, Vmax[i] and Vmin[i] the greatest and least shear there as the train crosses
+    /// the span. Wheel loads act downward. X, M, Vmax and Vmin are separate arrays of sections
+    /// values; a section off the span [0, L] gives zeros. The maxima kept in the beam stay as they are.
+    /// </summary>
+    internal static unsafe void CalcCraneBeamEnvelope(CraneBeam* b, double* X, int sections, double* M, double* Vmax, double* Vmin)
+    {
+        double L = b->L, eps = 1e-9 * L;
+        double* off = stackalloc double[Math.Max(b->Count, 1)];
+        CraneWheelOffsets(b, off);
+        for (int i = 0; i < sections; i++)
+        {
+            M[i] = Vmax[i] = Vmin[i] = 0.0;
+            if (X[i] < -eps || X[i] > L + eps) continue;
+            double x = Math.Min(L, Math.Max(0.0, X[i]));
+            CraneSectionExtremes(b, off, x, out M[i], out Vmax[i], out Vmin[i]);
+        }
+    }
 }
